Cross curves are built by matching each profile only to the one before it, so any drift carries on down the chain and the result depends on the order the profiles come in. Users want a way to match every profile directly to the first one, with today's chained behaviour kept as the default.

Today `SolveInstance` divides `Curves[0]` by the Count input and matches each later profile by calling `ClosestPoint` from the point found on `Curves[i - 1]` at `PrePars[j]`. Each match is therefore taken from the neighbouring profile. That is the right choice for a smoothly swept sequence. But any sideways slip on one profile is handed to every profile after it. A profile placed out of order also pulls all the later matches off course. The header comment says the result depends on input order, and nothing lets the user choose otherwise.

I will add a boolean input, `Chain?`, appended after `Close?`, so that inputs 0 to 4 keep their indices. Its default is true, which keeps existing definitions producing the same curves. When it is false, each profile `i > 0` takes its closest point to `Curves[0].PointAt(oCrvPars[j])`, the division point on the first curve, instead of the point on the previous profile. I am not adding a reordering or sorting step. Matching against the first profile removes the order dependence at its source, and it reuses the values the loop already has in `oCrvPars`. The `i == 0` branch is unchanged, and `Pars`/`PrePars` are still updated each pass. With Chain off they are simply not read for the lookup. That keeps the two modes on one code path.

Edge cases: with a single profile the else branch never runs, so the option has no effect. The number of cross curves is still set by `oCrvPars.Length` in both modes. For example, with Count 12 on an open first curve, `DivideByCount(12, true)` gives 13 parameters and 13 cross curves either way. Only the point positions on profiles 2 and later can differ. Profile 1 is matched from `Curves[0]` in both modes, because the previous curve is the first curve. So for three profiles, point 3 on profile 2 is today the closest point to point 3 of profile 1. With Chain off, it becomes the closest point to point 3 of profile 0.

A test should check two things. With Chain true the output tree is the same as before. With Chain false, reversing the order of profiles 1 and later gives, on each profile, the same points as before the reversal. I also update the header comment and the chaining comment in the loop so they describe both modes.

@@ -1,8 +1,10 @@
 /*
  * Builds curves that run across a series of profile curves by chaining matching points from one
  * profile to the next. The first profile is divided by the Count input. For each later profile,
- * every point is the closest point to its counterpart on the previous profile, so the result
- * depends on the input order of the profiles. The points are then regrouped so that each group
+ * every point is by default the closest point to its counterpart on the previous profile, so the
+ * result depends on the input order of the profiles. With the Chain input off, every point is
+ * instead the closest point to the matching division point on the first profile. The points are
+ * then regrouped so that each group
  * holds one matching point from every profile. intcrv interpolates each group into a curve with
  * the chosen knot style, degree and closure.
  */
@@ -45,6 +47,7 @@
 
             pManager.AddIntegerParameter("Degree", "Degree", "Degree", GH_ParamAccess.item,5);
             pManager.AddBooleanParameter("Close?", "Close", "Close Curves?", GH_ParamAccess.item, true);
+            pManager.AddBooleanParameter("Chain?", "Chain", "Match each curve to the previous one (true) or to the first one (false)?", GH_ParamAccess.item, true);
         }
 
         /// <summary>
@@ -70,6 +73,7 @@
             int knotstyle = 2;
             int Dgree = 5;
             bool Cls = true;
+            bool Chain = true;
 
 
             da.GetDataList(0, Curves);
@@ -77,6 +81,7 @@
             da.GetData(2, ref knotstyle);
             da.GetData(3, ref Dgree);
             da.GetData(4, ref Cls);
+            da.GetData(5, ref Chain);
 
             if (Cls)
                 base.Message = "Close Curve" ;
@@ -116,7 +121,10 @@
                          // point 3 of curve 1, which was itself the closest point to point 3 of
                          // curve 0. Each match is therefore measured from the neighbouring
                          // profile, not from the first curve.
-                         Curves[i].ClosestPoint(Curves[i - 1].PointAt(PrePars[j]), out t);
+                         // With Chain off, every curve is matched straight to the division point on
+                         // the first curve, so the order of the later profiles no longer matters.
+                         Point3d refPt = Chain ? Curves[i - 1].PointAt(PrePars[j]) : Curves[0].PointAt(oCrvPars[j]);
+                         Curves[i].ClosestPoint(refPt, out t);
                         NewPts.Add(Curves[i].PointAt(t));
                         NewPars.Add(t);
 
